The Games status goes blank while a game is still running. When any listed game's process ends, the status is cleared, even if that game is not the one on show or another listed game is still open. For example, with Chess and Solitaire both running, closing Chess wipes "Solitaire" from the status.

The status should stay tied to the games the add-in saw start and that are still running. Ending a game that is not shown should leave the status alone. Ending the shown game should switch to another listed game that is still running, and the status should only be cleared when none is left.

The two process handlers in GamesDetector are stateless. procWatcher_ProcessCreated looks through the games table for the first entry that matches the new process and calls parent.SetGame with that entry's name. procWatcher_ProcessDeleted uses the same matching and calls parent.ClearGame on the first match. Its doc comment says this outright: the status is cleared when any listed game ends, whether or not it is the game currently shown. Nothing records what was reported or what is still running, so the stop handler has nothing better to go on.

This causes visible mistakes. Start Chess, then Solitaire, and the status reads Solitaire. Close Chess and the stop handler matches chess.exe, calls ClearGame, and sends show flag 0 with empty fields, even though Solitaire is still open. Closing one of two Chess windows has the same effect: the status clears while a Chess process is still alive. The cause in both cases is the same. The handlers have no idea which matched processes are still running.

I want the detector to remember the listed game processes it saw start. I plan an ArrayList with one entry per started process, oldest first, kept in a new field called running. The last entry is always the game on show. This covers both kinds of state in one structure. The start handler appends the matched Game and reports it, so the most recently started game is the one displayed, which matches today's behaviour on start. The stop handler removes one entry for the ended process. If that entry was not the last one, the status does not change. If it was the last one, the new last entry is reported with SetGame, or ClearGame is called if the list is now empty.

I thought about two other designs. One is a Hashtable of per-game counts plus a separate "shown" field. The other is tracking process ids. Counts plus a shown key would need a second pass to choose a fallback, and that pass would pick whatever the Hashtable enumerates first, not the game started most recently. Process ids would identify instances exactly, but this file never reads a process id from Win32_Process, only Name and CommandLine. I don't want to depend on another member of that class here. The list-with-last-is-shown design needs only what the handlers already use, and the fallback order follows naturally.

How are entries identified? The table keys are hash codes of Game objects, and LoadGameConfig rebuilds the table with new Game objects whenever the Settings dialog runs Detect Games. A process that starts before a rescan and ends after it will match a different Game object on the way out. So entries are compared by value, not by reference: the executable name in upper case plus the command-line filter. That is exactly what the matching rules look at. A small RunKey method on Game returns that text. Names are already compared case-insensitively during matching, so upper-casing the process name in the key stays consistent with that.

The matching itself is duplicated across the two handlers, with nested if/else/continue/break. Each handler now needs the matched Game, not an action inside the loop, so I am moving the rule into one private FindGame that returns the first match or null. The rule stays the same. The process name must equal the entry's executable ignoring case. Then either the entry has no filter (cmdLine is ""), or the process command line contains the filter, case-sensitively. An entry whose filter fails is skipped, so a later entry with the same executable can still match. That is exactly what the old continue did. The old test, where a non-empty filter that matches or an empty filter both lead to the action, reduces to g.cmdLine == "" || proc.CommandLine.Contains(g.cmdLine). The first-match-wins rule that the games field documents stays true.

On stop, the handler removes the oldest entry with the ended process's RunKey, not the newest. Take [Chess, Solitaire, Chess] with Chess on show. If one Chess process ends, removing index 0 leaves [Solitaire, Chess], and the status does not change. Removing the last Chess instead would switch the status to Solitaire while Chess is still running, which is a pointless flicker. After RemoveAt(i), the check is i < running.Count. It is true only when the removed entry was not the last one, and in that case nothing is sent.

Here are two examples. Start Chess, then Solitaire: running is [Chess, Solitaire] and the status is Solitaire, same as today. Close Chess: today ClearGame is sent. With the new lines, index 0 is removed, 0 < 1 holds, and nothing is sent, so Solitaire stays. Now close Solitaire from [Chess, Solitaire] instead: index 1 is removed, 1 < 1 fails, the list is not empty, and SetGame("Chess") is sent. When the last remaining game ends, the list becomes empty and ClearGame is sent with show flag 0, exactly as before.

Some processes match a listed game but were never seen starting, for example games already running when Messenger loaded the add-in. They have no entry, so their end now changes nothing. Today their end sends ClearGame. That clear only mattered if something else had set the Games status, and this add-in never reported such a process, so doing nothing is the honest result. There is one limit I accept. Without instance ids, an untracked instance and a tracked instance of the same game can't be told apart. If both exist, the first one to end removes the tracked entry.

Shutdown still empties the table with gd.Clear(). FindGame then returns null for every event, so both handlers return before touching the list. The comment in messenger_Shutdown stays accurate. I am deliberately not clearing running inside Clear. LoadGameConfig and FindGames call Clear at the start of every rescan, and wiping the list there would mean a game running during a rescan never clears the status when it ends. If a rescan drops a game, its end no longer matches anything, and the status keeps its name until another listed game starts or ends. The old code had the same outcome, because an unmatched process never reached ClearGame either.

The watcher probably delivers creation and deletion events on its own threads, and they may overlap. Two concurrent stop events could then race on the ArrayList and on which status gets sent last. Both handlers therefore do their list work and their Addin call inside lock (this.running). SetGameInfo blocks in SendMessage until Messenger handles the message, so holding the lock across it keeps the order of sent statuses the same as the order of list changes. The lock only covers process events, so the cost is small.

Two comments have to change. The ProcessDeleted doc currently promises to clear on any listed game's end, and that is no longer true. The comment in Addin.ClearGame, which says it is sent when a matching game process ends, needs the same narrowing. The ProcessCreated doc, "same matching rules as the stop handler, the first match sets the status", is still correct. The new field and helpers get their own short doc comments in the file's style.

Callers see only one change: fewer and better-timed ClearGame/SetGame calls. The games Hashtable, its keys, LoadGameConfig, FindGames, SaveGameConfig and the parameterless constructor are untouched, so the settings dialog and the load/save tests still get the same tables and files. The buffer format sent to Messenger is unchanged.

A test should feed the handlers sequences of fake process events and record the Addin calls. It should cover several cases. Starting A then B, then stopping A, should produce no clear. Stopping B from [A, B] should produce SetGame(A). The last stop should produce ClearGame. Two instances of one game should keep the status until both end. A stop with no matching start should send nothing. A rescan between a start and its stop should still lead to the clear.

@@ -133,7 +133,8 @@
 
         public void ClearGame()
         {
-            // Show flag 0 with empty fields, sent when a matching game process ends.
+            // Show flag 0 with empty fields, sent when the last listed game process that was seen
+            // starting has ended.
             SetGameInfo("", "", false);
         }
         public void SetGame(string GameName)
@@ -260,6 +261,11 @@
         private string gamesDatabase = "";
         private ProcessWatcher pWatcher = new ProcessWatcher();
         /// <summary>
+        /// One Game per listed game process seen starting and not yet ended, oldest first. The
+        /// last entry is the game currently shown in Messenger.
+        /// </summary>
+        private ArrayList running = new ArrayList();
+        /// <summary>
         /// With no parent, no watcher events are subscribed or started, so this instance only
         /// loads, saves and clears.
         /// </summary>
@@ -298,6 +304,21 @@
             
             this.gamesDatabase = thepath + "\\GameDatabase.xml";
             this.detectedGames = thepath + "\\DetectedGames.xml";
+        }
+        /// <summary>
+        /// The first listed game that proc matches, or null. Names are compared without regard to
+        /// case, but the command-line test is case-sensitive, and an entry whose filter is not in
+        /// the command line is passed over for a later one with the same executable.
+        /// </summary>
+        Game FindGame(Win32_Process proc)
+        {
+            foreach (Game g in this.games.Values)
+            {
+                if (proc.Name.ToUpper() == g.processName.ToUpper() &&
+                    (g.cmdLine == "" || proc.CommandLine.Contains(g.cmdLine)))
+                    return g;
+            }
+            return null;
         }
         /// <summary>
         /// Returns false when the load failed and the error was shown.
@@ -400,36 +421,32 @@
                 this.SaveGameConfig();
         }
         /// <summary>
-        /// Clears the status when any listed game ends, whether or not it is the game currently
-        /// shown.
+        /// Drops the oldest running entry of the ended game. The status changes only when the
+        /// shown entry goes: it then moves to the latest game still running, or is cleared when
+        /// none is left.
         /// </summary>
         void procWatcher_ProcessDeleted(Win32_Process proc)
         {
-            foreach (Game g in this.games.Values)
-            {
-                // Names are compared without regard to case, but the command-line test below is
-                // case-sensitive.
-                if (proc.Name.ToUpper() == g.processName.ToUpper())
-                {
-                    // A game with a command-line filter matches only if the process command line
-                    // contains it. Otherwise the search moves on to the next entry with that
-                    // executable.
-                    if (g.cmdLine != "")
-                    {
-                        if (proc.CommandLine.Contains(g.cmdLine))
-                        {
-                            parent.ClearGame();
-                            break;
-                        }
-                        else
-                            continue;
-                    }
-                    else
-                    {
-                        parent.ClearGame();
-                        break;
-                    }
-                }
+            Game g = this.FindGame(proc);
+            if (g == null)
+                return;
+            lock (this.running)
+            {
+                int i = 0;
+                while (i < this.running.Count && ((Game)this.running[i]).RunKey() != g.RunKey())
+                    i++;
+                // A process that started before the watcher was never listed, so its end changes
+                // nothing.
+                if (i == this.running.Count)
+                    return;
+                this.running.RemoveAt(i);
+                // Only the last entry is shown, so removing an earlier one leaves the status alone.
+                if (i < this.running.Count)
+                    return;
+                if (this.running.Count == 0)
+                    parent.ClearGame();
+                else
+                    parent.SetGame(((Game)this.running[this.running.Count - 1]).gameName);
             }
         }
 
@@ -439,26 +456,13 @@
         /// </summary>
         void procWatcher_ProcessCreated(Win32_Process proc)
         {
-            foreach (Game g in this.games.Values)
-            {
-                if (proc.Name.ToUpper() == g.processName.ToUpper())
-                {
-                    if (g.cmdLine != "")
-                    {
-                        if (proc.CommandLine.Contains(g.cmdLine))
-                        {
-                            parent.SetGame(g.gameName);
-                            break;
-                        }
-                        else
-                            continue;
-                    }
-                    else
-                    {
-                        parent.SetGame(g.gameName);
-                        break;
-                    }
-                }
+            Game g = this.FindGame(proc);
+            if (g == null)
+                return;
+            lock (this.running)
+            {
+                this.running.Add(g);
+                parent.SetGame(g.gameName);
             }
         }
         public void Clear()
@@ -485,6 +489,15 @@
             this.regKey = regKey;
             this.regValue = regValue;
         }
+        /// <summary>
+        /// Identifies the processes this entry matches: the executable name without regard to
+        /// case plus the command-line filter. Unlike the table key it stays the same when the
+        /// table is reloaded.
+        /// </summary>
+        public string RunKey()
+        {
+            return this.processName.ToUpper() + "|" + this.cmdLine;
+        }
     }
     /// <summary>
     /// Handler signature for the watcher's ProcessCreated and ProcessDeleted events.
